Every phone UI element that users cannot adjust sits in one huge pattern in Control(), in roughly the order the features arrived. Settings, Home and Dial names turn up in several distant spots, and some lines pack up to nine names together. Checking whether an element is already classified means scanning the whole list. Please reorganise the fixed elements so that names from the same area stand together and the name alone tells a maintainer where it belongs. This is for upkeep only: every element must keep the kind it has today, and callers must notice nothing.

Control() answers one question for each element: which PhoneUiControl kind it has. For the fixed elements the answer comes from a single or-pattern that starts at GlobalTabs and ends in PhoneUiControl.Fixed. The result is correct, so I am not hunting a wrong value. The trouble is that the pattern has become a list nobody can navigate, and this list has to be touched whenever a fixed element is introduced.

The order shows how it grew. SettingsLanguage stands near the top, SettingsRoomPhone a few lines below, SettingsVoiceFx after the Order and Manage names, SettingsOpenClientOnAnswer beside TransferNote, SettingsCloudLine next to CallPathBadge, and SettingsP2p after the Blf names. Home and Dial are scattered in the same manner. A maintainer asking whether some Settings element is already covered gets no help from its neighbours.

Line density makes it worse. The line starting with SettingsRoomPhone carries nine names, running from Settings through GlobalAutoAnswerBadge into six Home elements. A little further down, HomeOnSite, HomeAutoAnswer and several Call elements each have a line to themselves. A change to the dense line is hard to review, because one altered name hides among eight others.

I want a rule that needs no judgement, so I let the leading word of the name decide. Global names go to one arm, Home to another, and Dial, Calls and Blf likewise. Small families join the one they plainly accompany: Language, Help and Devices stay with Settings, Colleague with Contacts, Incoming, Transfer and Dossier with Call, Talk with Intercom, Account with Places. Pbx, Wall, Console, Order, Manage and Pm share one arm. A short comment above the first arm states this, since otherwise the next person would have to infer it.

A switch expression allows several arms with the same result, so each area becomes its own arm ending in PhoneUiControl.Fixed, with a blank line between arms. I prefer that to one pattern with comments sprinkled through it. A comment inside a long or-chain is easily left behind when names move, while an arm has a beginning and an end that the syntax enforces.

Another route would be one set or dictionary per area, with Control() looking the element up. I reject it. It would add static state and a lookup to what is now a pure expression over constants, and it would create a second place where an element could be forgotten. Inverting the logic, so that anything not named elsewhere counts as fixed, would be far shorter, but it would quietly classify an element nobody has thought about. Naming each one is the point of this method, so I keep it.

Grouping by feature instead of by leading word is also tempting, because the present order half does it: the Sip and P2p names sit in runs that cross Global, Settings, Home, Calls and Call. That leaves every name with two plausible homes, and GlobalP2pPairCode could be argued either way. With the leading word there is only one answer, even if a feature's names then spread over a few arms.

Take HomeCloudLine. Today it matches in the middle of the big pattern, between SettingsCloudLine and CallPathBadge, and Control() gives PhoneUiControl.Fixed. Afterwards it matches in the Home arm beside HomeSipLines, and the result is again PhoneUiControl.Fixed. GlobalAutoAnswerBadge behaves the same way: it now follows SettingsAutoAnswer on the nine-name line, later it stands with GlobalTransportFallback in the Global arm, and both give Fixed.

The names that look alike need some care. CallIntercom begins with Call, so it stays with the in-call elements and does not follow the Intercom names, even though the boundary falls just below it. CallsLocalLog belongs with Calls, not Call. ManageUnavailable currently sits among the Devices names, yet its leading word sends it to the Pbx arm. CallBrand and IncomingBrand leave the Places names for the same reason and join the Call arm.

Callers do depend on the exact kind. PhoneUiPrefs compares the result with Fixed, Toggle and Mode in separate branches, and ViewPage acts on elements whose kind is Toggle. An element that changed kind by accident would therefore alter how a stored preference is read or what the settings page offers. So I only move names between fixed arms, and neither a toggle nor a mode element is involved.

Arm order matters only if a name is listed twice, because the first matching arm wins. Between two fixed arms a duplicate would be harmless, as both give the same result. I would not count on the compiler to point out a single repeated name inside a longer or-pattern, so I treat one arm per name as something to verify by comparing the two sets of names.

The worse mistake is dropping a name while moving it. That still compiles if the switch has a catch-all at its end, and the element would then probably fail at run time when a page first asks about it. I plan the move as a strict rearrangement: the Settings, Home, Dial and Global names leave the later stretches and reappear in the early arms, while the Pbx, Wall, Console, Order and Manage names travel down to stand directly ahead of PmHubView.

A test should walk over every member of PhoneUiElement and compare Control() with a table of kinds written down before the move. This catches a lost name and a changed kind alike. A check that merely counts fixed elements would be weaker, since two mistakes could cancel out. I would include HomeCloudLine, ManageUnavailable, CallBrand and SettingsP2pDiagnostics explicitly, as each of them travels a long way from its present neighbours.

At run time I expect no meaningful difference, since the arms still test constants of one enum and the compiler probably lowers them much as it does now. The gain is in maintenance. A new Home element has one obvious spot, a missing Settings element shows up by reading one short arm, and a future change touches a line or two inside the area it concerns. The signature stays as it is, so no call site has to follow.

@@ -23,47 +23,65 @@
     /// </summary>
     public static PhoneUiControl Control(this PhoneUiElement v) => v switch
     {
+        // Fixed is split into one arm per area. The leading word of the name decides the arm, and
+        // related words share one: Settings with Language, Help and Devices, Contacts with
+        // Colleague, Call with Incoming, Transfer and Dossier, Pbx with Wall, Console, Order, Manage
+        // and Pm, Intercom with Talk, Places with Account.
         PhoneUiElement.GlobalTabs or PhoneUiElement.GlobalViewButton or PhoneUiElement.GlobalSettingsButton
             or PhoneUiElement.GlobalConnectionProblem or PhoneUiElement.GlobalPresenceText
             or PhoneUiElement.GlobalCallBar or PhoneUiElement.GlobalTechDetails or PhoneUiElement.GlobalAiConsent
             or PhoneUiElement.GlobalDeviceReport or PhoneUiElement.GlobalRingPlanBanner or PhoneUiElement.GlobalVendorPowerSteps
-            or PhoneUiElement.SettingsLanguage or PhoneUiElement.LanguageFlag or PhoneUiElement.HelpSummary
+            or PhoneUiElement.GlobalTransportFallback or PhoneUiElement.GlobalAutoAnswerBadge or PhoneUiElement.GlobalSwipeActions
+            or PhoneUiElement.GlobalSipOnboarding or PhoneUiElement.GlobalSipBackgroundLimit or PhoneUiElement.GlobalSipSecretMemoryOnly
+            or PhoneUiElement.GlobalP2pOnboarding or PhoneUiElement.GlobalP2pAddDevice or PhoneUiElement.GlobalP2pPairCode
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.SettingsLanguage or PhoneUiElement.LanguageFlag or PhoneUiElement.HelpSummary
             or PhoneUiElement.DevicesDisconnectConfirm or PhoneUiElement.DevicesRow or PhoneUiElement.DevicesEdit
-            or PhoneUiElement.DevicesDisconnect or PhoneUiElement.DevicesProperties or PhoneUiElement.DevicesShowAll or PhoneUiElement.ManageUnavailable or PhoneUiElement.GlobalTransportFallback
-            or PhoneUiElement.SettingsRoomPhone or PhoneUiElement.SettingsAutoAnswer or PhoneUiElement.GlobalAutoAnswerBadge or PhoneUiElement.HomeIdentity or PhoneUiElement.HomeDnd or PhoneUiElement.HomeAppShortcuts or PhoneUiElement.HomeDndQuick or PhoneUiElement.HomeCheckConnection or PhoneUiElement.HomeCallbacks
-            or PhoneUiElement.DialSearchPaste or PhoneUiElement.DialCallVia or PhoneUiElement.DialDefaultLine or PhoneUiElement.DialConnectViaMyNumber
-            or PhoneUiElement.CallsRowBasics or PhoneUiElement.CallsMissedNotice or PhoneUiElement.CallsRowMenu or PhoneUiElement.CallsDevicePersonal
-            or PhoneUiElement.ContactsSaveContact or PhoneUiElement.ColleagueRemindLater or PhoneUiElement.ContactsMyDescription
+            or PhoneUiElement.DevicesDisconnect or PhoneUiElement.DevicesProperties or PhoneUiElement.DevicesShowAll
+            or PhoneUiElement.SettingsRoomPhone or PhoneUiElement.SettingsAutoAnswer or PhoneUiElement.SettingsVoiceFx or PhoneUiElement.SettingsMyPlan
+            or PhoneUiElement.SettingsCheckUpdates or PhoneUiElement.SettingsTelLinks or PhoneUiElement.SettingsTranslateLang
+            or PhoneUiElement.SettingsTransferFavorites or PhoneUiElement.SettingsOpenClientOnAnswer or PhoneUiElement.SettingsCloudLine
+            or PhoneUiElement.SettingsSipLines or PhoneUiElement.SettingsSipAccount or PhoneUiElement.SettingsBackgroundMode
+            or PhoneUiElement.SettingsWipeLocal or PhoneUiElement.SettingsLocalDiagnostics or PhoneUiElement.SettingsErrorReports or PhoneUiElement.SettingsGestures
+            or PhoneUiElement.SettingsP2p or PhoneUiElement.SettingsP2pDevices or PhoneUiElement.SettingsP2pPrivacy or PhoneUiElement.SettingsP2pDiagnostics
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.HomeIdentity or PhoneUiElement.HomeDnd or PhoneUiElement.HomeDndQuick or PhoneUiElement.HomeAppShortcuts
+            or PhoneUiElement.HomeCheckConnection or PhoneUiElement.HomeCallbacks or PhoneUiElement.HomeVoicemail
+            or PhoneUiElement.HomeTelLinksHint or PhoneUiElement.HomePresenceButtons or PhoneUiElement.HomeOnSite
+            or PhoneUiElement.HomeAutoAnswer or PhoneUiElement.HomeCloudLine or PhoneUiElement.HomeSipLines
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.DialSearchPaste or PhoneUiElement.DialCallVia or PhoneUiElement.DialDefaultLine
+            or PhoneUiElement.DialConnectViaMyNumber or PhoneUiElement.DialConnectManual or PhoneUiElement.DialPrefillFromLink
+            or PhoneUiElement.DialWaysLine or PhoneUiElement.DialLineInboundOnly or PhoneUiElement.DialTranslate
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.CallsRowBasics or PhoneUiElement.CallsMissedNotice or PhoneUiElement.CallsRowMenu or PhoneUiElement.CallsDevicePersonal
+            or PhoneUiElement.CallsLocalLog or PhoneUiElement.CallsSwipeActions or PhoneUiElement.CallsHistorySource or PhoneUiElement.CallsRecState
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.ContactsSaveContact or PhoneUiElement.ColleagueRemindLater or PhoneUiElement.ContactsMyDescription
             or PhoneUiElement.ContactsRowMenu or PhoneUiElement.ContactsFreeFilter or PhoneUiElement.ContactsOtherSources or PhoneUiElement.ContactsPhoneBookAccess
-            or PhoneUiElement.ContactsConferences
-            or PhoneUiElement.CallCore or PhoneUiElement.CallCriticalStates or PhoneUiElement.CallContextActions
+            or PhoneUiElement.ContactsConferences or PhoneUiElement.ContactsSwipeActions
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.CallCore or PhoneUiElement.CallCriticalStates or PhoneUiElement.CallContextActions
             or PhoneUiElement.CallAddParticipant or PhoneUiElement.CallPark or PhoneUiElement.CallRecord or PhoneUiElement.CallRecordingChip
             or PhoneUiElement.CallIncomingActions or PhoneUiElement.CallRingGrid
             or PhoneUiElement.CallNotificationActions
-            or PhoneUiElement.PbxWall or PhoneUiElement.WallScreen or PhoneUiElement.PbxConsole or PhoneUiElement.ConsoleScreen or PhoneUiElement.ConsoleOperatorActions or PhoneUiElement.ConsoleReserve
-            or PhoneUiElement.OrderOffer or PhoneUiElement.OrderQuote or PhoneUiElement.OrderTopUp
-            or PhoneUiElement.OrderInvoice or PhoneUiElement.OrderPayment or PhoneUiElement.OrderProvisioning
-            or PhoneUiElement.OrderHistory or PhoneUiElement.PbxCard
-            or PhoneUiElement.PbxSetup or PhoneUiElement.PbxManage or PhoneUiElement.ManageWizard or PhoneUiElement.ManageSettings
-            or PhoneUiElement.ManageTeam or PhoneUiElement.ConsoleMonitor
-            or PhoneUiElement.SettingsVoiceFx or PhoneUiElement.CallVoiceFx
-            or PhoneUiElement.SettingsMyPlan or PhoneUiElement.SettingsCheckUpdates
-            or PhoneUiElement.HomeVoicemail
+            or PhoneUiElement.CallIncomingGesture or PhoneUiElement.CallAnswerRoute
+            or PhoneUiElement.CallP2pStranger or PhoneUiElement.CallP2pPath
+            or PhoneUiElement.IncomingBrand or PhoneUiElement.CallBrand
+            or PhoneUiElement.CallVoiceFx or PhoneUiElement.CallTransferFavorites
             or PhoneUiElement.CallLine
             or PhoneUiElement.CallTranslate
-            or PhoneUiElement.SettingsTelLinks or PhoneUiElement.SettingsTranslateLang
-            or PhoneUiElement.SettingsTransferFavorites or PhoneUiElement.CallTransferFavorites
-            or PhoneUiElement.HomeTelLinksHint or PhoneUiElement.DialPrefillFromLink
-            or PhoneUiElement.HomePresenceButtons
-            or PhoneUiElement.HomeOnSite
-            or PhoneUiElement.HomeAutoAnswer
             or PhoneUiElement.CallQuickToggles
             or PhoneUiElement.CallQualitySheet
             or PhoneUiElement.CallLiveTranscript
             or PhoneUiElement.CallCoachChecklist
             or PhoneUiElement.CallTranslateAuto
-            or PhoneUiElement.DialConnectManual or PhoneUiElement.DialWaysLine
-            or PhoneUiElement.DialLineInboundOnly or PhoneUiElement.DialTranslate
             or PhoneUiElement.CallTranslateChip or PhoneUiElement.CallTranslateOffer
             or PhoneUiElement.CallTranslateOfferChip or PhoneUiElement.CallTranslateStopReason
             or PhoneUiElement.CallTranslateDurationWarn
@@ -77,14 +95,15 @@
             or PhoneUiElement.CallWaitChip
             or PhoneUiElement.CallDossierButton
             or PhoneUiElement.CallDeclineCallback or PhoneUiElement.CallTransferredBy or PhoneUiElement.CallTransferNote
-            or PhoneUiElement.TransferNote or PhoneUiElement.CallSecretarySummary or PhoneUiElement.SettingsOpenClientOnAnswer
+            or PhoneUiElement.TransferNote or PhoneUiElement.CallSecretarySummary
             or PhoneUiElement.DossierHeader or PhoneUiElement.DossierNow or PhoneUiElement.DossierRecentCalls
             or PhoneUiElement.DossierHistory or PhoneUiElement.DossierLinks or PhoneUiElement.DossierBar
             or PhoneUiElement.CallNumberOrigin or PhoneUiElement.CallGreetingHint or PhoneUiElement.DossierMoney
             or PhoneUiElement.CallIntercom
-            or PhoneUiElement.SettingsCloudLine or PhoneUiElement.HomeCloudLine or PhoneUiElement.CallPathBadge
-            or PhoneUiElement.CallCloudOrigin or PhoneUiElement.CallCloudRecording
-            or PhoneUiElement.IntercomEntry or PhoneUiElement.IntercomPair or PhoneUiElement.IntercomMode
+            or PhoneUiElement.CallPathBadge or PhoneUiElement.CallCloudOrigin or PhoneUiElement.CallCloudRecording
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.IntercomEntry or PhoneUiElement.IntercomPair or PhoneUiElement.IntercomMode
             or PhoneUiElement.IntercomTalk or PhoneUiElement.IntercomPeerLang or PhoneUiElement.IntercomFeed
             or PhoneUiElement.IntercomPointPairCode or PhoneUiElement.IntercomPointLang or PhoneUiElement.IntercomPointMic
             or PhoneUiElement.IntercomPointFeed or PhoneUiElement.IntercomPointDisclosure or PhoneUiElement.IntercomPointVolume
@@ -100,19 +119,19 @@
             or PhoneUiElement.TalkEntry or PhoneUiElement.TalkRoster or PhoneUiElement.TalkAction
             or PhoneUiElement.TalkIncoming or PhoneUiElement.TalkScreen or PhoneUiElement.TalkPtt
             or PhoneUiElement.TalkMode or PhoneUiElement.TalkLang or PhoneUiElement.TalkFeed or PhoneUiElement.TalkStandHost
-            or PhoneUiElement.GlobalSipOnboarding or PhoneUiElement.SettingsSipLines or PhoneUiElement.SettingsSipAccount
-            or PhoneUiElement.HomeSipLines or PhoneUiElement.CallsLocalLog or PhoneUiElement.SettingsBackgroundMode
-            or PhoneUiElement.GlobalSipBackgroundLimit or PhoneUiElement.GlobalSipSecretMemoryOnly or PhoneUiElement.SettingsWipeLocal or PhoneUiElement.SettingsLocalDiagnostics
-            or PhoneUiElement.SettingsErrorReports or PhoneUiElement.GlobalSwipeActions or PhoneUiElement.CallsSwipeActions
-            or PhoneUiElement.CallsHistorySource or PhoneUiElement.CallsRecState or PhoneUiElement.ContactsSwipeActions
-            or PhoneUiElement.BlfSwipeActions or PhoneUiElement.SettingsGestures or PhoneUiElement.CallIncomingGesture
-            or PhoneUiElement.CallAnswerRoute
-            or PhoneUiElement.BlfBoard or PhoneUiElement.BlfFilters or PhoneUiElement.BlfEdit
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.BlfBoard or PhoneUiElement.BlfFilters or PhoneUiElement.BlfEdit
             or PhoneUiElement.BlfPickup or PhoneUiElement.BlfTransfer
-            or PhoneUiElement.GlobalP2pOnboarding or PhoneUiElement.SettingsP2p or PhoneUiElement.SettingsP2pDevices
-            or PhoneUiElement.GlobalP2pAddDevice or PhoneUiElement.GlobalP2pPairCode or PhoneUiElement.CallP2pStranger
-            or PhoneUiElement.CallP2pPath or PhoneUiElement.SettingsP2pPrivacy or PhoneUiElement.SettingsP2pDiagnostics
-            or PhoneUiElement.BlfPeerLamps
+            or PhoneUiElement.BlfSwipeActions or PhoneUiElement.BlfPeerLamps
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.PbxWall or PhoneUiElement.PbxConsole or PhoneUiElement.PbxCard
+            or PhoneUiElement.PbxSetup or PhoneUiElement.PbxManage or PhoneUiElement.WallScreen
+            or PhoneUiElement.ConsoleScreen or PhoneUiElement.ConsoleOperatorActions or PhoneUiElement.ConsoleReserve or PhoneUiElement.ConsoleMonitor
+            or PhoneUiElement.OrderOffer or PhoneUiElement.OrderQuote or PhoneUiElement.OrderTopUp
+            or PhoneUiElement.OrderInvoice or PhoneUiElement.OrderPayment or PhoneUiElement.OrderProvisioning or PhoneUiElement.OrderHistory
+            or PhoneUiElement.ManageWizard or PhoneUiElement.ManageSettings or PhoneUiElement.ManageTeam or PhoneUiElement.ManageUnavailable
             or PhoneUiElement.PmHubView or PhoneUiElement.PmHubDaynight or PhoneUiElement.PmHubQuickAddStaff
             or PhoneUiElement.PmHubQuickAddTrunk or PhoneUiElement.PmHubQuickSelftest or PhoneUiElement.PmHubQuickBoard
             or PhoneUiElement.PmStaffList or PhoneUiElement.PmStaffCard or PhoneUiElement.PmStaffAdd
@@ -141,8 +160,10 @@
             or PhoneUiElement.PmWizardTeamInvite or PhoneUiElement.PmWizardInbound or PhoneUiElement.PmWizardHours
             or PhoneUiElement.PmWizardVoicemail or PhoneUiElement.PmWizardTestCall or PhoneUiElement.PmWizardDone
             or PhoneUiElement.PmTwoPane
-            or PhoneUiElement.PlacesBrandGroup or PhoneUiElement.PlacesBrandStatus or PhoneUiElement.PlacesLimit
-            or PhoneUiElement.PlacesRuConsent or PhoneUiElement.IncomingBrand or PhoneUiElement.CallBrand
+                => PhoneUiControl.Fixed,
+
+        PhoneUiElement.PlacesBrandGroup or PhoneUiElement.PlacesBrandStatus or PhoneUiElement.PlacesLimit
+            or PhoneUiElement.PlacesRuConsent
             or PhoneUiElement.AccountBrands or PhoneUiElement.AccountBrandDisconnect or PhoneUiElement.AccountBrandReconnect
             or PhoneUiElement.AccountSignOutAll
                 => PhoneUiControl.Fixed,
